Every ASCOM camera profile has the same name, whatever its instance number, and the missing-driver warning does not say which camera it concerns. With more than one instance, a user could not tell them apart. Instances other than the first should be distinguishable by number in both places. The first instance must read exactly as it does today.

The constructor takes an instance number, but only the config ID and the settings file name use it. The first argument to the base constructor is the fixed text "ASCOM camera", which is probably what the user sees when picking a profile. The warning for an empty driver ID opens with the same fixed words. The class is therefore prepared for several instances in what it stores, but not in what it tells the user.

Today the program registers one such profile, with instance number 1, so that case has to keep its exact wording. I number only the other instances: 1 stays "ASCOM camera", while 3 becomes "ASCOM camera 3". Numbering every instance would be more uniform, but it would rename the one camera people already have for no benefit. An extra constructor argument for a free-form label is another way, but it leaves each caller to invent distinct names when the number already identifies the profile.

The name is needed before the constructor body runs, because it goes to the base class, so a static helper has to build it. I also keep the result in a private field for the warning, which avoids assuming that the base class hands the name back. The config ID must not move, since the settings file name comes from it: instance 3 still gives "ASCOM.Camera_3" and "ASCOM.Camera_3.cfg", and saved settings are still found.

For instance 3 with no driver chosen, the warning now begins "ASCOM camera support has been enabled"; afterwards it begins "ASCOM camera 3 support has been enabled", and the rest of the sentence is the same. For instance 1 both versions are identical. A test should pin down the name and the warning for instances 1 and 3, along with the unchanged config ID. No range check is needed: 0 simply reads "ASCOM camera 0", matching its config ID. It still has to be checked that nothing looks profiles up by display name, though with instance 1 unchanged that would not affect the present registration.

@@ -25,9 +25,22 @@
         /// <summary>
         /// The instance number becomes part of the config ID, and the settings file name is built
         /// from it. For example, instance 3 gives "ASCOM.Camera_3" and "ASCOM.Camera_3.cfg".
+        /// It also tells the instances apart in the display name, see GetDisplayName.
         /// </summary>
-        public AscomCameraDeviceProfile(int instanceID) : base("ASCOM camera", $"ASCOM.Camera_{instanceID}") {
+        public AscomCameraDeviceProfile(int instanceID) : base(GetDisplayName(instanceID), $"ASCOM.Camera_{instanceID}") {
+            _displayName = GetDisplayName(instanceID);
             Settings = new AscomCameraSettings(ConfigID + ".cfg");
+        }
+
+        private readonly string _displayName;
+
+        /// <summary>
+        /// The first instance is plain "ASCOM camera". Any other instance carries its number, so
+        /// instance 3 gives "ASCOM camera 3".
+        /// </summary>
+        private static string GetDisplayName(int instanceID)
+        {
+            return instanceID == 1 ? "ASCOM camera" : $"ASCOM camera {instanceID}";
         }
 
         public AscomCameraSettings Settings { get; protected set; }
@@ -45,7 +58,7 @@
 
                 if (string.IsNullOrEmpty(driver.ProgID))
                 {
-                    Notification.Warning("ASCOM camera support has been enabled, but no ASCOM camera driver has been selected. Please review the FENREFEN camera settings.");
+                    Notification.Warning($"{_displayName} support has been enabled, but no ASCOM camera driver has been selected. Please review the FENREFEN camera settings.");
                 }
             });
 
